The sky tests cover each cue only partly. The snake test cues snake 1 alone. The Voices test never checks that the lips show once a voice animation plays. The Voices test also lets a lips colour from outside the palette slip through the eye-colour check. The Dolphin test stops after two Rotates. The bob is sampled only at the top of its swing. The second phoenix and its trail are never checked, and trails are dropped only once. The tests should cover every snake index, a full bob loop, a third Rotate, both phoenixes, and repeated trail drops.

I am only tightening the tests here. Every new check has to rest on behaviour the tests already describe in their comments or assertions, and no existing assertion gets looser.

In the Voices part, the comment says the lips stay hidden until a voice animation plays. The test asserts the hidden half with `Assert.False (renderers[0].enabled)`. After `PlayAnimation ("Sing")` and a frame, though, it only asserts `renderers[1].enabled`, which is the eyes. The lips showing is the whole point of that comment, so I assert `renderers[0].enabled` beside the eyes.

The colour check right after it has a quieter hole. `first` comes from `System.Array.IndexOf (voices.Colors, renderers[0].material.color)`. If the lips ever get a colour that is not in the palette, `first` is -1 and `(first + 1) % 3` is 0. The test would then compare the eyes against red and could pass by accident. For example, if the lips are magenta and the eyes happen to be red, the current lines accept that. Pinning `first` into the range 0 to `voices.Colors.Length - 1` makes the neighbouring-colour rule mean what its comment says.

The Dolphin part checks that the first Rotate lands between 0.9 s and 1.1 s. It also bounds the gap to the second Rotate by `wait + 0.2` in 5 to 20.1. It says nothing about whether the timer keeps going after that second firing. A Dolphin whose timer fires twice and then stops would pass. I add a second `World.Until` for a count of 3, again with a 21 s cap, and then check the trigger list reads Rotate three times.

For the bound on that second wait, the `Until` that ends at count 2 returns in the frame where the second Rotate fired. The new `Until` ends in the frame where the third fires. So the real gap differs from the waited time by at most one frame either way. The assertion is that the waited time lies between `5 - World.Frame` and `20 + World.Frame`. That is the same 5 to 20 window the existing bound implies, widened only by the frame slack.

The snake test is the clearest gap. It cues `PlaySnake (1)` and then checks that snake 1 is active and slithered, and that snakes 0 and 2 are off. Snake 2's animator is checked as untriggered, but snake 0's animator is never looked at. Index 1 is also the middle one, so an off-by-one that always picks a fixed child, or a loop that only skips the ends, could slip through. I turn it into an xUnit `Theory` with `InlineData` for 0, 1 and 2, taking the index as a parameter. Xunit is already imported, so no new using line is needed. I keep the method name so nothing keyed to it changes.

The body of the snake test becomes a loop over all three children. The cued one must be active with exactly `{ "Slither" }`. Every other one must be inactive with an empty trigger list. I also assert that `GetComponentsInChildren<SnakeBehavior> (true)` finds exactly three. Otherwise a lookup that drops inactive snakes would shrink the loop and weaken every check inside it.

For `SinusoidalMotion`, the test runs to a quarter of the 1 s loop and expects `(0, 4, 0)`. A sine that starts at zero with amplitude 4 gives exactly that, and a cosine would put the quarter point at zero instead. So the motion is probably a sine from rest. The existing `World.Run (0.75f)` then carries the clock to one second for the bird without looking at the bob again.

I split that run into 0.5 s and 0.25 s, which is the same total, so the bird's "about a second in" check is untouched. At 0.75 s into the loop the bob should be at the bottom, y near -4, with x and z still 0. At a full second it should be back near y 0. I use a 0.01 tolerance on y because these points come from accumulated frames rather than a single exact quarter. The bird assertions still run after the full second, as before.

In the braid test, all the trail, colour and cue checks read `one` only. `two` appears just in the mirror check on x. The file's own comment says the phoenixes sit on the braid with the braid's trail width and time. So I repeat the four checks for `two`: width multiplier 0.5, trail time 3, body colour red on material 0, and "Fly" among the triggers. If the braid only configured its first child, this catches it.

`DropTrails` has the same one-sided coverage. Its comment says it detaches the old trail to the scene root and gives each phoenix a new trail as its child, yet only `one` is checked. I keep `two`'s old trail as well. I then assert that it is detached, that `two` has a different trail parented to itself, and that the two phoenixes did not end up sharing one new trail.

I also call `DropTrails` a second time. The trail made by the first drop must itself be detached and replaced, and `one` must again own a fresh child trail. A second call is the ordinary case for something that leaves trails behind during the sky sequence. An implementation that only works while the helper-made trail is in place would fail here.

I leave out checks on the new trail's width and time after a drop. The comments say nothing about those values, and asserting them would be guessing. The file header gets updated wording so it describes the snake check across every index, the full bob loop and the repeated trail drop. The other comments stay true as they stand.

@@ -1,8 +1,9 @@
 /*
  * These tests check the sky sequence in the Main scene. Sky switches on the tube man, and Voices
- * shows lips and eyes with an intensity and neighbouring colours. Dolphin fires Rotate on a timer,
- * and Snakes activates one SnakeBehavior by index. FlappyBird grows in, SinusoidalMotion bobs, and
- * BraidingPath places Phoenix children and replaces their trails. The constructor resets World and
+ * shows lips and eyes with an intensity and neighbouring colours. Dolphin fires Rotate on a repeating
+ * timer, and Snakes activates exactly the SnakeBehavior at the cued index, checked for every index.
+ * FlappyBird grows in, SinusoidalMotion bobs through a whole loop, and BraidingPath places Phoenix
+ * children and replaces their trails, again on every call. The constructor resets World and
  * loads Main; each test builds in Engine.Build and runs frames with World.Run or World.Until.
  */
 using UnityEngine;
@@ -48,11 +49,16 @@
         voices.Intensity = 2;
         voices.PlayAnimation ("Sing");
         Engine.Frame (World.Frame);
+        // Once the voice animation has played, the lips show as well as the eyes.
+        Assert.True (renderers[0].enabled);
         Assert.True (renderers[1].enabled);
         // Intensity 2 is expected to show as 0.25 on the lips' _Intensity.
         Assert.Equal (0.25f, renderers[0].material.GetFloat ("_Intensity"));
         Assert.Equal (new[] { "Sing" }, voices.GetComponent<Animator> ().triggered);
         int first = System.Array.IndexOf (voices.Colors, renderers[0].material.color);
+        // The lips take a palette colour; a colour outside it would give -1, and the wrap below
+        // would then quietly compare the eyes against red.
+        Assert.InRange (first, 0, voices.Colors.Length - 1);
         // The eyes take the colour after the lips' colour, wrapping, so lips on blue means eyes on
         // red.
         Assert.Equal (voices.Colors[(first + 1) % 3], renderers[1].material.color);
@@ -66,10 +72,20 @@
         // Taking wait as the time Until waited, Rotate fired at most 0.2 s before the wait began,
         // so wait + 0.2 bounds the gap between the two triggers from above.
         Assert.InRange (wait + 0.2f, 5, 20.1f);
-    }
-
-    [Fact]
-    public void TheSnakeCueSlithersSnakeIOnly ()
+
+        // The timer keeps going after the second Rotate. That Rotate fired in the last frame of
+        // the previous wait and the third fires in the last frame of this one, so the gap between
+        // them is within one frame of again.
+        float again = World.Until (() => dolphin.animator.triggered.Count == 3, 21);
+        Assert.InRange (again, 5 - World.Frame, 20 + World.Frame);
+        Assert.Equal (new[] { "Rotate", "Rotate", "Rotate" }, dolphin.animator.triggered);
+    }
+
+    [Theory]
+    [InlineData (0)]
+    [InlineData (1)]
+    [InlineData (2)]
+    public void TheSnakeCueSlithersSnakeIOnly (int index)
     {
         Snakes snakes = null;
         Engine.Build (() =>
@@ -84,15 +100,26 @@
             }
         });
         Engine.Frame (World.Frame);
-        snakes.PlaySnake (1);
+        snakes.PlaySnake (index);
         // Passing true includes inactive children, so the two snakes that stay off are still
         // found.
         SnakeBehavior[] all = snakes.GetComponentsInChildren<SnakeBehavior> (true);
-        Assert.True (all[1].gameObject.activeSelf);
-        Assert.Equal (new[] { "Slither" }, all[1].GetComponent<Animator> ().triggered);
-        Assert.False (all[0].gameObject.activeSelf);
-        Assert.False (all[2].gameObject.activeSelf);
-        Assert.Empty (all[2].GetComponent<Animator> ().triggered);
+        Assert.Equal (3, all.Length);
+        for (int i = 0; i < all.Length; i++)
+        {
+            Animator animator = all[i].GetComponent<Animator> ();
+            if (i == index)
+            {
+                Assert.True (all[i].gameObject.activeSelf);
+                Assert.Equal (new[] { "Slither" }, animator.triggered);
+            }
+            else
+            {
+                // The snakes that were not cued stay off and never slither.
+                Assert.False (all[i].gameObject.activeSelf);
+                Assert.Empty (animator.triggered);
+            }
+        }
     }
 
     [Fact]
@@ -120,7 +147,14 @@
         // the bob reaches y 4.
         World.Run (0.25f - World.Frame);
         Assert.Equal (new Vector3 (0, 4, 0), bob.transform.localPosition);
-        World.Run (0.75f);
+        // Three quarters of the way through the loop, the bob is at the bottom of its swing.
+        World.Run (0.5f);
+        Assert.Equal (-4, bob.transform.localPosition.y, 0.01f);
+        Assert.Equal (0, bob.transform.localPosition.x);
+        Assert.Equal (0, bob.transform.localPosition.z);
+        World.Run (0.25f);
+        // A whole loop brings the bob back to where it started.
+        Assert.Equal (0, bob.transform.localPosition.y, 0.01f);
         Assert.InRange (bird.transform.localScale.x, 0.8f, 1.2f);
         // About a second in, the bird has grown to roughly scale 1, evenly on x and y.
         Assert.Equal (bird.transform.localScale.x, bird.transform.localScale.y);
@@ -136,13 +170,31 @@
         // BodyColor is applied to material 0, the body slot set in the helper.
         Assert.Equal (new Color (1, 0, 0), one.mesh.materials[0].color);
         Assert.Contains ("Fly", one.animator.triggered);
+        // The second phoenix gets the same trail settings, body colour and cue as the first.
+        Assert.Equal (0.5f, two.trail.widthMultiplier);
+        Assert.Equal (3, two.trail.time);
+        Assert.Equal (new Color (1, 0, 0), two.mesh.materials[0].color);
+        Assert.Contains ("Fly", two.animator.triggered);
 
         TrailRenderer old = one.trail;
+        TrailRenderer oldTwo = two.trail;
         braid.DropTrails ();
         Assert.NotSame (old, one.trail);
         Assert.Null (old.transform.parent);
         // DropTrails detaches the old trail to the scene root and gives each phoenix a new trail
         // as its child.
+        Assert.Same (one.transform, one.trail.transform.parent);
+        Assert.NotSame (oldTwo, two.trail);
+        Assert.Null (oldTwo.transform.parent);
+        Assert.Same (two.transform, two.trail.transform.parent);
+        // Each phoenix gets a trail of its own.
+        Assert.NotSame (one.trail, two.trail);
+
+        // Dropping again detaches the trail made by the first drop and replaces it in turn.
+        TrailRenderer second = one.trail;
+        braid.DropTrails ();
+        Assert.NotSame (second, one.trail);
+        Assert.Null (second.transform.parent);
         Assert.Same (one.transform, one.trail.transform.parent);
     }
 
